Two work queue tests stop checking too early. A queue that never became safe to exit again after its writes, or that called every section a pending add, would still pass, and so would a failed first rename. The tests should follow the queued work to its end and check each result, because shutdown and the Validator rely on those answers.

The rename test drains the queue and then asks one question: whether the first section on the service is called "Y". That only covers the last write. Nothing after the loop looks at the reported results or at IsSafeToExit. The pending-add test stops even earlier: it queues an AddSectionImpl, asserts that HasPendingChange is true for that section, and finishes without running anything or trying a case where the answer should be no.

The cause is the same in both: the waiting state is observed, but never its end. Suppose HasPendingChange returned true for every id. The present assertion gets true and passes; with the new lines the check made before queuing expects false, gets true and fails. Suppose the earlier rename fails and the later one succeeds. The service still ends with "Y", so the present check passes, while the new comparison wants two "UpdateSectionsImpl" entries for the album, both with OperationResult.Success, and fails. An IsSafeToExit that sticks at false after a write also gets past the present ending and is caught by the new one.

For the renames I run a single step first and require that exit is still unsafe, since one write is left. That catches a queue that declares itself safe after its first success. I considered reading the section name from the service between the two steps, which looks like a stricter ordering check. But the same section object serves as the template and its Name is overwritten, so that would also pin down when the operation copies its template, which is not this test's subject. Comparing account.Ran with the expected entries avoids that and uses what the queue itself reports.

For the pending add, actually running the operation needs a more realistic start. The section has an id and a name here but is not stored locally, and the operation probably updates the local record once the service has answered. So I give it its AlbumID and add it through DataCache before queuing. I also take one of the album's existing sections at the start, before the new one is stored, so the negative check does not depend on where the new section might land in the list. That existing section must not count as a pending add while "Three" waits.

After the queue is drained, the test should pin three things: the single AddSectionImpl entry succeeded, the album on the service contains a section named "Three", and the section is no longer a pending add. The last one matters because the Validator keeps a section while that answer holds; if it never cleared, a section since deleted on the service would probably linger locally. I still have to check that AddSectionImpl reports the album's id in the same way as the update operations, which I expect since it is created with it.

@@ -137,11 +137,21 @@
                 section.Name = "Y";
                 account.Enqueue(UpdateSectionsImpl.Create(account.Cache.DataCache, a.UniqueID, new[] { section.UniqueID }, section, new[] { "name" }));
 
+                // One write done, one still waiting.
+                Assert.True(account.Cache.WorkQueue.RunOne());
+                Assert.False(account.Cache.WorkQueue.IsSafeToExit);
+
                 while (account.Cache.WorkQueue.RunOne())
                 {
                 }
 
+                Assert.Equal(new[]
+                {
+                    new KeyValuePair<string, OperationResult>("UpdateSectionsImpl " + a.UniqueID, OperationResult.Success),
+                    new KeyValuePair<string, OperationResult>("UpdateSectionsImpl " + a.UniqueID, OperationResult.Success),
+                }, account.Ran);
                 Assert.Equal("Y", account.OnService(a).sections[0].name);
+                Assert.True(account.Cache.WorkQueue.IsSafeToExit);
             }
         }
 
@@ -154,11 +164,26 @@
                 LocalSection section = Factory.Create<LocalSection>();
                 section.UniqueID = account.Cache.AllocateID();
                 section.Name = "Three";
+                section.AlbumID = a.UniqueID;
+                LocalSection existing = a.Sections[0];
+                using (DataConnection dc = DataConnection.FromThreadContext(account.Cache.DataCache))
+                    Assert.True(account.Cache.DataCache.AddObject(dc, section));
+                Assert.False(account.Cache.WorkQueue.HasPendingChange<LocalSection>(section.UniqueID, ChangeType.Add));
 
                 // As Cache.AddSection's background task queues it; the Validator keeps the section while this holds.
                 account.Enqueue(AddSectionImpl.Create(account.Cache.DataCache, a.UniqueID, section));
 
                 Assert.True(account.Cache.WorkQueue.HasPendingChange<LocalSection>(section.UniqueID, ChangeType.Add));
+                Assert.False(account.Cache.WorkQueue.HasPendingChange<LocalSection>(existing.UniqueID, ChangeType.Add));
+
+                while (account.Cache.WorkQueue.RunOne())
+                {
+                }
+
+                // Once the service has the section, nothing is pending for it any more.
+                Assert.Equal(new[] { new KeyValuePair<string, OperationResult>("AddSectionImpl " + a.UniqueID, OperationResult.Success) }, account.Ran);
+                Assert.Contains(account.OnService(a).sections, s => s.name == "Three");
+                Assert.False(account.Cache.WorkQueue.HasPendingChange<LocalSection>(section.UniqueID, ChangeType.Add));
             }
         }
     }
